Tournament and league end reminders are all-or-nothing. Both are scheduled only when more than 12 hours remain. If a tournament or league becomes active with, say, five hours left, the player gets no "ends in 1 hour" reminder at all, even though that reminder is still useful.

Each reminder should be scheduled by its own rule: as long as its moment has not yet passed. The notification keys, texts, action label and badge count must stay exactly as they are. The 12-hour reminder must behave as it does today.

Today both active-event handlers wrap all of their work in one condition: the time remaining until the end must be greater than TimeSpan.FromHours(12.0). Inside that block each handler schedules two local notifications. The first fires twelve hours before the end, under "tournamentEndsIn12Hours" or "leagueEndsIn12Hours". The second fires one hour before the end, under "tournamentEndsIn1Hour" or "leagueEndsIn1Hour". The tournament handler's doc comment states the outcome plainly: with 12 hours or less left, nothing is scheduled.

That single gate serves the 12-hour reminder and nothing else. The 1-hour reminder only needs its own moment to lie in the future, which is true whenever more than one hour remains. An event that becomes active with anything between one and twelve hours left is a realistic case, for example on a resume or after a late league refresh. For those events the player loses the most urgent reminder only because the earlier one can no longer fire.

The fix is to decide each reminder separately. I compute its fire time as the end time minus its lead time. I schedule it only when that fire time is strictly later than DateTime.UtcNow. For the 12-hour reminder this is the same test as before, just rearranged. "end minus now is greater than 12 hours" is equivalent to "end minus 12 hours is later than now", so its behaviour does not move at all. For the 1-hour reminder the threshold becomes one hour instead of twelve.

The handlers are also near-duplicates. Each builds two identical Notification objects that differ only in key, lead time and body text key. Fixing the rule in four places invites the two handlers to drift apart again. So I am pulling the schedule-if-still-ahead logic into one private helper. It takes the notification key, the UTC end time, the lead time in hours and the Language key for the body. Each handler then reads its end time once and makes two calls. AlertAction stays Language.Get("PLAY_NOW") and BadgeCount stays 1 inside the helper, so the visible notification is unchanged.

The code suggests one alternative: keep the outer 12-hour block and add an else branch that schedules only the 1-hour reminder when between one and twelve hours remain. That keeps the nested structure but writes the 1-hour scheduling twice per handler. It also hides the real rule, which is simply "fire only if the moment is still ahead". The per-reminder check states that rule once and covers every remaining time without extra branches.

I am also naming the two lead times, 12.0 and 1.0, as constants next to the existing prefs key constant. Both handlers use the same lead times, so the shared constants keep tournaments and leagues on the same timing. The notification keys and Language keys stay as inline literals at the call sites. They are fixed per reminder, and I do not want to rename anything a scheduled notification may already be stored under.

Some examples. With 30 hours left, the current code passes the 30 > 12 test and schedules the reminders 18 and 29 hours from now. The new code reaches the same two fire times, because both lie in the future. With 5 hours left, the current code fails the 5 > 12 test and schedules nothing. The new code skips the 12-hour reminder, whose fire time is 7 hours in the past, and schedules the 1-hour reminder 4 hours from now. With 40 minutes left, both fire times are already past, so both versions schedule nothing.

The exact boundaries follow the strict comparison. With exactly 12 hours left, the 12-hour fire time equals now. The current code's "greater than" fails, and the new "is it later than now" test also fails, so that reminder is still skipped. The 1-hour reminder, however, now goes out 11 hours from now. With exactly one hour left, the 1-hour fire time equals now and is skipped. That matches the intent, since a reminder "in one hour" at the very end would be wrong.

DateTime.UtcNow is read once per reminder instead of once per handler. The two reads are microseconds apart. That can only matter if the remaining time sits exactly on a boundary in that window, and the only effect would be skipping a reminder that would have fired immediately. That is harmless.

Some behaviour stays as it is. Reminders scheduled earlier under the same key for a previous tournament or league are not cancelled when the new event is too close to its end to reschedule them. Today's code already behaves that way, and this file uses no cancel call on LocalNotificationManager. Probably a new Schedule under the same key replaces the old one, which is the normal path. The subscriptions in Initialize, the Facebook login handler and the push registration flow are untouched.

One comment becomes false and needs updating. The doc comment on the tournament handler describes the all-or-nothing rule, so it needs to describe the per-reminder rule instead, and I keep the 30-hour example and add the 5-hour one. The league handler's comment already says "same rule as the tournament handler" and can keep that wording. The class header says nothing about reminders today, so I add one sentence describing the new rule there.

The helper is an instance method, to match the surrounding handlers, even though it touches no instance state. It uses only what the file already calls in the same way: LocalNotificationManager.Schedule with a Notification initializer, ToUtcEpoch on a DateTime, Language.Get, and TimeSpan.FromHours. No new import is needed.

For testing, the decision rule matters most. For an end time T, each reminder should be scheduled exactly when T minus its lead time is strictly later than the current time. That covers both reminders at 30 hours left, only the 1-hour reminder at 5 hours and at exactly 12 hours, and neither at 40 minutes or exactly one hour. A test should also check that scheduled reminders keep their keys ("tournamentEndsIn1Hour", "leagueEndsIn12Hours" and the others), their body text keys, the PLAY_NOW action and a badge count of 1. LocalNotificationManager is static, so such a test probably has to inspect what it recorded rather than stub it.

Nothing else in the file depends on these handlers beyond the event subscriptions in Initialize. Both handlers keep their names and signatures, so those subscriptions continue to work.

@@ -5,7 +5,9 @@
  * reads objects that the one before it creates. Cloud sync runs as a coroutine on one shared Fiber
  * and takes either a full path or a fast path. The syncCloudInProgress and
  * hasSyncedFullThisSession flags decide whether a run starts and which path it takes. Returning to
- * the foreground forces a new full sync and repeats push registration.
+ * the foreground forces a new full sync and repeats push registration. Whenever the active
+ * tournament or league changes, each of its two end reminders is scheduled on its own, as long as
+ * the moment it would fire has not yet passed.
  */
 using UnityEngine;
 using Fibers;
@@ -21,6 +23,13 @@
 	/// lasts across launches, unlike the static per-session flag further down.
 	/// </summary>
 	const string PREFS_INITIAL_REMOTE_REGISTRATION_COMPLETED = "initialRemoteRegistrationCompleted";
+	
+	/// <summary>
+	/// How many hours before a tournament or league ends each of its two local reminders fires.
+	/// Tournaments and leagues share this timing; their notification keys and texts stay their own.
+	/// </summary>
+	const double END_REMINDER_EARLY_HOURS = 12.0;
+	const double END_REMINDER_LATE_HOURS = 1.0;
 	
 	public MissionDatabase missionDatabase;
 	public RankDatabase rankDatabase;
@@ -395,30 +404,16 @@
 	}
 	
 	/// <summary>
-	/// Schedules reminders only when more than 12 hours remain, one at 12 hours and one at 1 hour
-	/// before the end. For example, with 30 hours left they fire in 18 and 29 hours. With 12 hours
-	/// or less left, nothing is scheduled.
+	/// Schedules two reminders, one at 12 hours and one at 1 hour before the end, each only while
+	/// its own moment is still ahead. For example, with 30 hours left they fire in 18 and 29 hours;
+	/// with 5 hours left only the 1-hour reminder is scheduled, in 4 hours. With 1 hour or less
+	/// left, nothing is scheduled.
 	/// </summary>
 	void HandleActiveTournamentChanged()
 	{
-		if (this.tournamentManager.ActiveTournament.UtcEndTime - DateTime.UtcNow > TimeSpan.FromHours(12.0))
-		{
-			DateTime twelveHoursBefore = this.tournamentManager.ActiveTournament.UtcEndTime - TimeSpan.FromHours(12.0);
-			LocalNotificationManager.Schedule("tournamentEndsIn12Hours", new LocalNotificationManager.Notification(){
-				WhenEpochSeconds = twelveHoursBefore.ToUtcEpoch(),
-				AlertBody = Language.Get("TOURNAMENT_ENDS_12"),
-				AlertAction = Language.Get("PLAY_NOW"),
-				BadgeCount = 1
-			});
-			
-			DateTime oneHourBefore = this.tournamentManager.ActiveTournament.UtcEndTime - TimeSpan.FromHours(1.0);
-			LocalNotificationManager.Schedule("tournamentEndsIn1Hour", new LocalNotificationManager.Notification(){
-				WhenEpochSeconds = oneHourBefore.ToUtcEpoch(),
-				AlertBody = Language.Get("TOURNAMENT_ENDS_1"),
-				AlertAction = Language.Get("PLAY_NOW"),
-				BadgeCount = 1
-			});	
-		}
+		DateTime utcEndTime = this.tournamentManager.ActiveTournament.UtcEndTime;
+		this.ScheduleEndReminder("tournamentEndsIn12Hours", utcEndTime, END_REMINDER_EARLY_HOURS, "TOURNAMENT_ENDS_12");
+		this.ScheduleEndReminder("tournamentEndsIn1Hour", utcEndTime, END_REMINDER_LATE_HOURS, "TOURNAMENT_ENDS_1");
 	}
 	
 	/// <summary>
@@ -427,24 +422,30 @@
 	/// </summary>
 	void HandleActiveLeagueChanged()
 	{
-		if (this.leagueManager.ActiveLeague.UtcEndTime - DateTime.UtcNow > TimeSpan.FromHours(12.0))
-		{
-			DateTime twelveHoursBefore = this.leagueManager.ActiveLeague.UtcEndTime - TimeSpan.FromHours(12.0);
-			LocalNotificationManager.Schedule("leagueEndsIn12Hours", new LocalNotificationManager.Notification(){
-				WhenEpochSeconds = twelveHoursBefore.ToUtcEpoch(),
-				AlertBody = Language.Get("LEAGUE_ENDS_12"),
-				AlertAction = Language.Get("PLAY_NOW"),
-				BadgeCount = 1
-			});
-			
-			DateTime oneHourBefore = this.leagueManager.ActiveLeague.UtcEndTime - TimeSpan.FromHours(1.0);
-			LocalNotificationManager.Schedule("leagueEndsIn1Hour", new LocalNotificationManager.Notification(){
-				WhenEpochSeconds = oneHourBefore.ToUtcEpoch(),
-				AlertBody = Language.Get("LEAGUE_ENDS_1"),
-				AlertAction = Language.Get("PLAY_NOW"),
-				BadgeCount = 1
-			});	
-		}
+		DateTime utcEndTime = this.leagueManager.ActiveLeague.UtcEndTime;
+		this.ScheduleEndReminder("leagueEndsIn12Hours", utcEndTime, END_REMINDER_EARLY_HOURS, "LEAGUE_ENDS_12");
+		this.ScheduleEndReminder("leagueEndsIn1Hour", utcEndTime, END_REMINDER_LATE_HOURS, "LEAGUE_ENDS_1");
+	}
+	
+	/// <summary>
+	/// Schedules one end reminder under the given key, firing hoursBefore hours ahead of utcEndTime,
+	/// only when that moment is strictly later than now. A reminder whose moment has already come
+	/// is skipped without affecting the other reminder for the same event.
+	/// </summary>
+	void ScheduleEndReminder(string notificationKey, DateTime utcEndTime, double hoursBefore, string alertBodyKey)
+	{
+		DateTime fireTime = utcEndTime - TimeSpan.FromHours(hoursBefore);
+		if (fireTime <= DateTime.UtcNow)
+		{
+			return;
+		}
+		
+		LocalNotificationManager.Schedule(notificationKey, new LocalNotificationManager.Notification(){
+			WhenEpochSeconds = fireTime.ToUtcEpoch(),
+			AlertBody = Language.Get(alertBodyKey),
+			AlertAction = Language.Get("PLAY_NOW"),
+			BadgeCount = 1
+		});
 	}
 	
 	/// <summary>
